Statements that run on the connector's own connection each take effect separately; only an internal batch of prepared commands is atomic. Code that must insert a row, read something back and write more rows cannot do it as one unit, because entity reads accept no connection with an open transaction. Callers should be able to run any mix of the connector's reads, writes and batches all-or-nothing. A nested unit that fails should undo only its own work. Insert notifications must wait for the outermost commit. Disposing the connector midway should undo everything, and switching files midway should be refused.

The connector offers two ways of running a statement. Given a connection, the statement runs on that one and so inside whatever transaction the caller has opened there. Given none, it falls back to the connector's own connection through Open. On that second path nothing lets a caller group statements, so each one is committed by SQLite as soon as it finishes.

The one exception is the internal Execute that takes a sequence of PreparedCommand. It opens the own connection, begins a transaction, runs every command, commits, and only then calls the Inserted callbacks with the row ids. That is the right shape, but it covers a fixed list of writes. A later command cannot depend on something read after an earlier one, unless the caller does that inside a lazy sequence, which is hardly a usable interface.

The obvious workaround is to take a connection from GetConnection, open it, begin a transaction and hand it to each call. That works for statements that accept a connection, but reading is where it breaks down: Query has no connection parameter, and SelectEntity simply goes through Select with the SQL and its parameters. A row inserted in the caller's uncommitted transaction is therefore not seen by an entity read, which runs on the other connection.

I could add a connection parameter to every reading method. That doubles part of the surface, leaves each caller to manage opening, committing and disposal, and makes it easy to forget the argument on one call and silently step outside the transaction. Since everything without an explicit connection already meets at Open, the simpler course is to let the connector hold the transaction on its own connection. Every such call then joins in without a change to its signature.

So I give the connector a public InTransaction, taking either an Action or a Func with a result. The outermost call begins a transaction, runs the work, commits, and returns the result. If the work throws, Commit is never reached and leaving the using block disposes the transaction, which rolls it back, just as the batch does today. The exception travels on to the caller unchanged.

Take a unit that inserts a parent row, gets id 7, and then throws while preparing the child rows. Under the present lines, running the insert without a connection leaves row 7 in the file, because it was committed on its own before the exception. Inside InTransaction the same insert still hands back 7 immediately through the out parameter, but the exception rolls it back and the parent is gone with everything else.

Nesting needs a real answer, because the prepared batch should be usable inside a larger unit and helper methods will want to wrap their own work. I map an inner unit to a SQLite savepoint. SAVEPOINT marks the spot, RELEASE folds the inner work into the surrounding transaction, and ROLLBACK TO followed by RELEASE undoes just the inner part. One fixed name is enough at any depth, since SQLite resolves a repeated name to the most recent savepoint that carries it.

When inner work throws, the exception is rethrown after the savepoint is undone. An outer unit that catches it may carry on and commit what it did before and after; one that lets it through loses everything. There is a corner here: some errors make SQLite roll back the whole transaction by itself, and then the savepoint no longer exists. Trying to return to it would replace the useful exception with a complaint about a missing savepoint, so I look at AutoCommit first and skip the rollback when no transaction is left.

The Inserted callbacks need the same care. Today they run after Commit, so an object is never told of an id that was rolled back. If the batch kept its own list and fired it when its part ended, a batch inside a larger unit would announce ids too early. I keep the pending callbacks on the connector instead, and run them in order once the outermost transaction is committed. A failed inner unit drops only the callbacks queued since it began, using the count it took at the start.

For example, a batch of two commands with callbacks that get ids 3 and 4 behaves as now when it stands alone: commit, then the callback with 3, then the one with 4. Inside a unit that later throws, the new code calls neither, because the finally block clears the queue. If the unit succeeds, both run after its commit rather than when the batch ends. Code in the unit that needs an id at once should use the Execute with the out parameter.

The callbacks are copied out of the queue and the transaction field is reset before any of them runs. That matters because a callback may well use the connector again, possibly with another batch. At that point it has to begin a fresh transaction, not a savepoint in one that has ended, and it must not add to a list that is being walked. The present code has this property as well, since its callbacks run after the using block.

Closing the connection midway is the other hazard. Open creates a connection whenever the field is null, so a statement after Dispose inside a unit would quietly get a new connection and commit by itself. I have Dispose end the transaction before the connection, while the field stays set until the unit finishes, and Open refuses with an InvalidOperationException in that state. Connect begins by disposing and replaces the connection string, so I refuse it up front, before either has happened.

Existing callers should notice nothing. The repositories create a connector in a using block and call Execute, either with a null connection and an out row id or with a sequence of commands. The first finds no transaction open and goes through Open as before; the second gets a transaction, a commit and then its callbacks, in the same order. A statement given an explicit connection stays on that connection and takes no part in the unit, which the comment on InTransaction says plainly.

Tests should pin down that a row inserted in a unit is found by SelectEntity within it and is absent after an exception. They should cover a caught failure of an inner unit, where the outer rows stay and the inner ones vanish, and a batch inside a unit, checking that Inserted fires only after the outer commit and never after a rollback. Two more belong there: Connect within a unit throws and leaves the current file in use, and a statement after Dispose within a unit throws instead of writing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs statements on a SQLite database file with foreign keys enforced. Given a connection, a
     /// statement runs on it (and so inside its transaction); otherwise on the connector's own
-    /// connection, opened at the first statement and closed on Dispose.
+    /// connection, opened at the first statement and closed on Dispose. Statements on the own
+    /// connection can be grouped with <see cref="InTransaction(Action)"/>.
     /// </summary>
     public class Connector : IDisposable
     {
@@ -18,6 +19,10 @@
         private string connectionString;
         private SQLiteConnection connection;
 
+        // The open transaction of the own connection, and what to do once it is committed.
+        private SQLiteTransaction transaction;
+        private readonly List<Action> afterCommit = new List<Action>();
+
         public Connector(string dataFile)
         {
             connectionString = GetConnectionString(dataFile);
@@ -30,10 +35,16 @@
 
         /// <summary>
         /// Opens the file and reads its schema; on success the file becomes the application's
-        /// database. False when the file is no SQLite database or cannot be opened.
+        /// database. False when the file is no SQLite database or cannot be opened. Not allowed
+        /// within <see cref="InTransaction(Action)"/>.
         /// </summary>
         public bool Connect(string dataFile)
         {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("Cannot change the database within a transaction.");
+            }
+
             Dispose();
             connectionString = GetConnectionString(dataFile);
 
@@ -62,6 +73,29 @@
             return new SQLiteConnection(connectionString);
         }
 
+        /// <summary>
+        /// Runs the work in a transaction of the connector's own connection: all its statements
+        /// take effect, or none when it throws. Nested work that throws undoes only its own
+        /// statements. Statements given another connection take no part.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As above, giving the result of the work.
+        /// </summary>
+        public TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            return transaction == null ? RunTransaction(work) : RunSavepoint(work);
+        }
+
         public int Execute(string sql, IEnumerable<SQLiteQueryParameter> parameters, SQLiteConnection connection)
         {
             return Run(sql, parameters, connection, command => command.ExecuteNonQuery());
@@ -111,23 +145,20 @@
             return Select<T>(sql, parameters).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs all commands or none. The row ids are given out once the outermost transaction is
+        /// committed.
+        /// </summary>
         internal void Execute(IEnumerable<PreparedCommand> commands)
         {
-            var open = Open();
-            var inserted = new List<Action>();
-
-            using (var transaction = open.BeginTransaction())
+            InTransaction(() =>
             {
                 foreach (var command in commands)
                 {
-                    Execute(command.Sql, command.Parameters, open, out long id);
-                    inserted.Add(() => command.Inserted?.Invoke(id));
-                }
-
-                transaction.Commit();
-            }
-
-            inserted.ForEach(x => x());
+                    Execute(command.Sql, command.Parameters, null, out long id);
+                    afterCommit.Add(() => command.Inserted?.Invoke(id));
+                }
+            });
         }
 
         internal TResult Query<TResult>(string sql, IEnumerable<SQLiteQueryParameter> parameters, Func<SQLiteDataReader, TResult> read)
@@ -141,6 +172,67 @@
             });
         }
 
+        private TResult RunTransaction<TResult>(Func<TResult> work)
+        {
+            TResult result;
+            List<Action> actions;
+
+            using (var begun = Open().BeginTransaction())
+            {
+                transaction = begun;
+
+                try
+                {
+                    result = work();
+                    begun.Commit();
+                    actions = afterCommit.ToList();
+                }
+                finally
+                {
+                    transaction = null;
+                    afterCommit.Clear();
+                }
+            }
+
+            actions.ForEach(x => x());
+
+            return result;
+        }
+
+        private TResult RunSavepoint<TResult>(Func<TResult> work)
+        {
+            var pending = afterCommit.Count;
+
+            // SQLite takes the innermost savepoint of a name, so one name serves every depth.
+            ExecuteOwn("SAVEPOINT nested_work");
+
+            try
+            {
+                var result = work();
+                ExecuteOwn("RELEASE nested_work");
+
+                return result;
+            }
+            catch
+            {
+                afterCommit.RemoveRange(pending, afterCommit.Count - pending);
+
+                // Some errors, and Dispose, have already rolled back the whole transaction.
+                if (connection != null && !connection.AutoCommit)
+                {
+                    ExecuteOwn("ROLLBACK TO nested_work");
+                    ExecuteOwn("RELEASE nested_work");
+                }
+
+                throw;
+            }
+        }
+
+        private void ExecuteOwn(string sql)
+        {
+            Execute(sql, new SQLiteQueryParameter[0], null);
+        }
+
         private TResult Run<TResult>(string sql, IEnumerable<SQLiteQueryParameter> parameters, SQLiteConnection connection, Func<SQLiteCommand, TResult> run)
         {
             using (var command = (connection ?? Open()).CreateCommand())
@@ -155,6 +247,11 @@
         {
             if (connection == null)
             {
+                if (transaction != null)
+                {
+                    throw new InvalidOperationException("The connector was disposed within its transaction.");
+                }
+
                 connection = GetConnection();
                 connection.Open();
             }
@@ -169,6 +266,8 @@
 
         public void Dispose()
         {
+            // Rolls back; the field stays set until the work ends, so that Open refuses the rest.
+            transaction?.Dispose();
             connection?.Dispose();
             connection = null;
         }
